The tracking activities list documents filters in query string parameters, but its only action is a POST that reads options from the JSON body, so such filters are silently ignored. Let clients fetch that list with a GET whose query string carries the options, and make the documentation match.

The remarks on the activities list offer two ways to filter: query string parameters such as ?FilterPropertyName=value, or JSON as the request content. Only the second is wired up. GetActivities is an HttpPost action whose single parameter is marked FromBody, so nothing in the query string reaches pageAndFilterOptions. The caller gets no hint of this, because a missing body binds to null and is replaced with default options.

Take a POST with ?FilterPropertyName=value and no body. Today the parameter is null, a new ActivityPageAndFilterOptions stands in, and the default, unfiltered result comes back. The same query string on a GET to api/tracking/activities has no action here to serve it. With the new action, that GET binds a matching option by name and hands the populated object to GetActivities, so the filter applies. A GET with no query string still yields an options object with its defaults, because model binding creates the top-level object for FromQuery.

I prefer a separate GET to merging query values into the POST body. Merging needs a rule for which side wins when both set the same option, and it changes what existing POST requests return if they happen to carry extra parameters. A GET also suits a plain read that can be bookmarked. Delegating to GetActivities keeps the paging and response handling in one place. That direct call does not run action attributes, though, so the read permission check has to stand on the new action too. The POST keeps ignoring its query string, and its remarks now point to GET for that style.

A test should pin down that a GET with one filter passes that value to the service, that an empty GET behaves like an empty POST, and that a caller without the permissions is refused. Nested page values probably bind with the PageOptions prefix, but that depends on how the options type is declared and still has to be checked. Generated API clients will probably gain an extra operation as well.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns a list of the tracking activities, with the page and filter options taken from the query string.
+        /// </summary>
+        /// <param name="pageAndFilterOptions">
+        /// Optional options to include filtering
+        /// </param>
+        [ConnectAuthorize(new[] { PermissionTypes.DeviceActionNormal, PermissionTypes.DeviceActionProducesDataFile, PermissionTypes.DeviceActionApplyConfiguration, PermissionTypes.DeviceActionDownloadFile, PermissionTypes.DeviceActionCheckIn }, FunctionPermissions.Read)]
+        [Route("api/tracking/activities")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<TrackableItemsView>), Description = "On success, return list of tracking activities.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [HttpGet]
+        public Task<IActionResult> GetActivitiesFromQuery([FromQuery] ActivityPageAndFilterOptions pageAndFilterOptions)
+        {
+            // A direct call does not run the attributes of the POST action, so this action
+            // declares the required permissions itself.
+            return GetActivities(pageAndFilterOptions);
+        }
+
+        /// <summary>
         /// Returns a list of the tracking activities after applying pagination and the filter.
         /// </summary>
         /// <param name="pageAndFilterOptions">
@@ -94,7 +112,7 @@
         /// <remarks>
         /// By default, the response will be paginated and sorted by ID in ascending order.  If you want to apply filters, you can either:
         /// <ol>
-        /// <li>Specify the filters in query string parameters: e.g. <pre>?FilterPropertyName=value</pre></li>
+        /// <li>Send a GET request to the same route with the filters in query string parameters: e.g. <pre>?FilterPropertyName=value</pre></li>
         /// <li>Specify filters in JSON as the request content</li>
         /// </ol>
         /// If you specify the filter in JSON, you can optionally include the page parameters in the JSON payload instead of using query string parameters.
@@ -106,8 +124,9 @@
         [HttpPost]
         public async Task<IActionResult> GetActivities([FromBody] ActivityPageAndFilterOptions pageAndFilterOptions = null)
         {
-            // An absent body binds to null, so a default options object is used and the service
-            // never gets a null filter or page source.
+            // The GET action always passes an object, but an absent POST body binds to null, so a
+            // default options object is used and the service never gets a null filter or page
+            // source.
             pageAndFilterOptions ??= new ActivityPageAndFilterOptions();
             // Filter and paging both come from the one options object, so page values given in the
             // body apply here.
